The combo popup runs two separate 10-second clocks: a coroutine and a frame countdown in Update. The countdown only starts when a hit wakes a hidden popup, so it does not run when the popup starts out shown in the scene. When either clock runs out, the popup vanishes in a single frame at full opacity. A timeout also leaves the old combo's state behind, so a new combo that begins with the same sprite gets only the small pop.

The popup should have one clock that every hit restarts. It should fade out over its final second and then hide. Every way of closing it should clear the combo state, so the next combo opens with the full pop.

Today every hit in `IncreaseComboCount` sets `_lifeTimer` back to 10 and restarts the `EndScaleComboText` coroutine by name. That coroutine waits 10 seconds and deactivates the object. `Update` also counts `_lifeTimer` down and deactivates the object when it drops below zero, but only while `_isActive` is set. `_isActive` is set only inside the `activeInHierarchy == false` branch, so the frame timer runs only when a hit wakes a hidden popup. If the popup object starts out active, the first combo never sets `_isActive`, and only the coroutine hides it. Two clocks do one job, and only one of them always works.

Both clocks end the same way, with `gameObject.SetActive(false)` while the labels and sprite are still fully opaque. On screen the popup simply disappears. The timeout paths also skip the cleanup that `EndCombo` does: `_comboCount` stays positive and `_prevSpriteName` keeps the last sprite.

That stale sprite name matters. Suppose a combo ends by timeout on "Ui_Combo01", and the next combo's first hit also uses "Ui_Combo01". The `_prevSpriteName != spriteName` test fails, so the sprite starts at 1.3 and tweens over 0.1 s. A brand-new sprite would start at 3 and tween over 0.2 s. A fresh combo should open with the big pop. `EndCombo` has the same gap, because it resets `_comboCount` but never `_prevSpriteName`.

I am keeping a single clock, the one in `Update`, and dropping the coroutine. A coroutine could fade too, by looping over frames, but it would have to be stopped and restarted by name on every hit. It also dies silently when the object is deactivated, while `_lifeTimer` is already a field that every hit resets. Fading needs a value every frame, and `Update` already runs every frame while the object is active. So `Update` becomes the one place that decides both the opacity and when the popup closes.

Two constants describe the clock: `LifeTime` at 10 seconds, the same value as today, and `FadeTime` at 1 second. Every hit sets `_isActive` unconditionally, so the countdown runs no matter how the popup became visible. The activation check remains only to call `SetActive(true)`. In `Update`, a negative timer hides the popup. Below `FadeTime`, the factor `_lifeTimer / FadeTime` scales the widgets' alpha. Above it, nothing changes.

The fade uses NGUI's `alpha` property on the two labels and the sprite. These widgets may be authored with an alpha below 1, and I do not want to flatten that to 1. So `Awake` records each widget's starting alpha, and a small `SetAlpha` helper multiplies those stored values by the factor. A hit calls `SetAlpha(1.0f)`, which brings back the authored look. This matters when a hit lands mid-fade, or when the popup was hidden mid-fade and is shown again.

The order inside `IncreaseComboCount` needs care. If the object starts inactive and has never been active, `Awake` has not run yet, and the widget references are null until `SetActive(true)` triggers it. The old comment about activating before `StartCoroutine` was making a different point: Unity cannot start a coroutine on an inactive object. So `SetAlpha(1.0f)` must come after the activation block, not next to the timer reset. The `_lifeTimer` and `_isActive` assignments can stay at the top because they touch only fields.

To make every close path leave the same state, I am adding a `HideCombo` helper. It zeroes `_comboCount`, empties `_prevSpriteName`, clears `_isActive`, stops both label animations and deactivates the object. `EndCombo` calls it inside its existing `_comboCount > 0` guard, so a call with a zero count still leaves everything untouched, as its comment says. The timeout in `Update` calls it too. After a timeout, a later `EndCombo` now finds a zero count and does nothing. Before, it stopped animations on an object that was already hidden and deactivated it again, so nothing visible changes.

Several comments become false and need rewriting: the file header's description of the coroutine and of `Update` running alongside it, the `_isActive` summary ("set only when a hit activates a hidden popup"), the note about activating before `StartCoroutine`, and the comment in `Update` that compares it with the coroutine. The comment on the tween sizes and the one in `EndCombo` stay correct. `EndTween` is unaffected.

Here is one example under the new code. A single hit arrives at t = 0 with nothing after it. At t = 9.5, `_lifeTimer` is 0.5, so each widget shows half its authored alpha. Under the old code it was fully opaque at that point. Just after t = 10 the timer goes negative, and `HideCombo` deactivates the object and clears the state, where before only the object was turned off. In a second example, a hit arrives at t = 9.5, in the middle of the fade. The timer goes back to 10 and the alpha returns to full, so the popup stays up until about t = 19.5 and starts fading at t = 18.5. Under the old code the coroutine restarted and the popup stayed opaque until t = 19.5.

Some edge cases. A long frame can take `_lifeTimer` from above `FadeTime` straight below zero. The popup then hides without any partial fade, which is acceptable. Because the timer uses `Time.deltaTime`, a paused time scale also pauses the countdown, as `WaitForSeconds` did. The label clips "ComboText_Damage" and "ComboText_Num" probably animate scale rather than alpha. That still has to be checked, because a clip that drives alpha would run after `Update` and override the fade. The clips are short and finish long before the last second, so a clash is unlikely.

A test should check these things. A hit on a hidden popup and a hit on an already-visible popup both start the countdown. The alpha stays at the authored value until one second remains, then falls in proportion to the remaining time. A hit during the fade restores the full alpha and a full 10 seconds. After either a timeout or `EndCombo`, a combo whose first hit reuses the previous sprite starts its sprite at scale 3. Calling `EndCombo` with a zero count changes nothing. The `GameUIManager` calls to `IncreaseComboCount` and `EndCombo` keep the same signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo popup that each hit refreshes with the count, the damage bonus and a sprite, and
  * that hides itself afterwards. IncreaseComboCount activates the object, writes the labels, pops
- * the sprite with a scale tween, and restarts the label animations and a 10-second coroutine.
- * Update counts down _lifeTimer alongside the coroutine, and EndCombo hides the popup at once.
- * Every path closes the popup by deactivating the object.
+ * the sprite with a scale tween, restarts the label animations and resets a 10-second life timer.
+ * Update counts that timer down, fades the labels and the sprite out over the last second, and
+ * hides the popup when it runs out. EndCombo hides the popup at once. Every path closes the popup
+ * through HideCombo, which deactivates the object and clears the combo state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,20 @@
 	private UISprite _comboSprite;
 
 	/// <summary>
-	/// Gates the Update countdown. It is set only when a hit activates a hidden popup, and it is
-	/// cleared by EndCombo and by the countdown.
+	/// Gates the Update countdown. Every hit sets it, and HideCombo clears it.
 	/// </summary>
 	private bool _isActive;
 
-	private float _lifeTimer = 10.0f;
+	// Seconds the popup stays up after the last hit, and the closing part of them spent fading.
+	private const float LifeTime = 10.0f;
+	private const float FadeTime = 1.0f;
+
+	private float _lifeTimer = LifeTime;
+
+	// Alphas the widgets are authored with; the fade scales them and a hit restores them.
+	private float _comboCountAlpha = 1.0f;
+	private float _damageAlpha = 1.0f;
+	private float _comboSpriteAlpha = 1.0f;
 
 	private string _prevSpriteName = string.Empty;
 	
@@ -31,18 +40,23 @@
 		_comboCountLabel = transform.FindChild ("Label (Combo)").GetComponent<UILabel> ();
 		_damageLabel = transform.FindChild ("Label (Damage)").GetComponent<UILabel> ();
 		_comboSprite = transform.FindChild ("Sprite (Combo)").GetComponent<UISprite> ();
+
+		_comboCountAlpha = _comboCountLabel.alpha;
+		_damageAlpha = _damageLabel.alpha;
+		_comboSpriteAlpha = _comboSprite.alpha;
 	}
 	
 	public void IncreaseComboCount(int count, int damageBonus, string spriteName)
     {
-		// Every hit restarts the frame timer here and the coroutine below.
-		_lifeTimer = 10.0f;
-		// Activation has to come before StartCoroutine below, because Unity cannot start a
-		// coroutine on an inactive object.
+		// Every hit restarts the life timer, whether the popup was hidden, fully shown or fading.
+		_lifeTimer = LifeTime;
+		_isActive = true;
 		if(gameObject.activeInHierarchy == false){
-			_isActive = true;
 			this.gameObject.SetActive(true);
 		}
+		// Activation has to come first: Awake, which finds the widgets, may not have run yet.
+		// This undoes any fade in progress.
+		SetAlpha(1.0f);
 
 		_comboCount = count;
 		_comboCountLabel.text = "[f0ebdc]" + _comboCount;
@@ -67,11 +81,6 @@
 		
 		_comboCountLabel.GetComponent<Animation> ().GetComponent<Animation> ().Stop ();
 		_comboCountLabel.GetComponent<Animation> ().GetComponent<Animation> ().Play ("ComboText_Num");
-
-		// The coroutine is started by name so it can be stopped by name, which keeps a single
-		// 10-second timer pending after each hit.
-		StopCoroutine("EndScaleComboText");
-		StartCoroutine("EndScaleComboText");
 	}
 
 	void EndTween()
@@ -79,10 +88,23 @@
 		_comboSprite.transform.localScale = Vector3.one;
 	}
 	
-	IEnumerator EndScaleComboText()
+	void SetAlpha(float factor)
 	{
-		yield return new WaitForSeconds(10);
-		
+		_comboCountLabel.alpha = _comboCountAlpha * factor;
+		_damageLabel.alpha = _damageAlpha * factor;
+		_comboSprite.alpha = _comboSpriteAlpha * factor;
+	}
+
+	void HideCombo()
+	{
+		// Clearing the sprite name makes the first hit of the next combo open with the full pop.
+		_comboCount = 0;
+		_prevSpriteName = string.Empty;
+		_isActive = false;
+
+		_comboCountLabel.GetComponent<Animation> ().GetComponent<Animation> ().Stop ();
+		_damageLabel.GetComponent<Animation> ().GetComponent<Animation> ().Stop ();
+
 		gameObject.SetActive(false);
 	}
 	
@@ -90,25 +112,21 @@
 	{
 		// With a zero count, the call leaves the popup and the animations as they are.
 		if(_comboCount > 0){
-			_comboCount = 0;
-			_isActive = false;
-
-			_comboCountLabel.GetComponent<Animation> ().GetComponent<Animation> ().Stop ();
-			_damageLabel.GetComponent<Animation> ().GetComponent<Animation> ().Stop ();
-			
-			gameObject.SetActive(false);
+			HideCombo();
 		}
 	}
 
 	void Update()
 	{
-		// The frame timer here hides the popup 10 s after the last hit, as the coroutine does.
+		// The life timer is the only clock: it fades the popup over the last FadeTime seconds
+		// and hides it LifeTime seconds after the last hit.
 		if (_isActive) {
 			_lifeTimer -= Time.deltaTime;
 
 			if(_lifeTimer < 0.0f){
-				_isActive = false;
-				gameObject.SetActive(false);
+				HideCombo();
+			}else if(_lifeTimer < FadeTime){
+				SetAlpha(_lifeTimer / FadeTime);
 			}
 		}
 	}
